An event can be restricted by four filters: vínculos, situações, sheet types and salary types. Each sits on its own tab, and all four sit under the Filtro tab. Today nothing outside those tabs shows whether an event uses any of them. To find out, the user has to open the Filtro tab and click through all four sub-tabs, for every event. The tab titles should show how many items each filter selects and whether they are being disregarded. The Filtro tab should show how many filters are in use. The titles should stay current while the user moves items.

The four filter tabs are filled in OnMostraRegistros through Distribui. Each item from the source goes either into the Selecionados list or into the Disponíveis list, depending on whether the event's array contains it. After that, the user moves items with the sixteen button handlers, which all go through MoveItens. The tab titles are never touched. The vínculos, situações, sheet-type and salary-type tab pages keep the text the designer gave them, and so does the filtroTabPage that holds them. Nothing on screen says whether an event is filtered unless the user opens every sub-tab.

The information needed is already in the controls. Whether a filter is active is simply whether its Selecionados list has items. Distribui already uses the same test, selecionados.Items.Count > 0, to enable the "Desconsiderar" box, and MoveItens uses it to enable and untick that box. So the title can be derived from the list count and the box's Checked state alone. No event data needs to be read, and the title shows what the user sees and will save, since OnRecuperaRegistros rebuilds the arrays from those same lists.

My first thought was to give Distribui and MoveItens an extra TabPage argument, so each call refreshes only its own tab. That would mean rewriting all sixteen one-line handlers and the four Distribui calls. It also doesn't solve the Filtro tab, whose title depends on all four lists together. The simpler shape is one method that walks all four filters and rewrites every title, including the Filtro one. It costs four Items.Count reads, so calling it more often than strictly needed is harmless, and the existing helpers keep their signatures.

To walk the four filters, the method needs them grouped. I keep three parallel arrays in the same order: the tab pages, their Selecionados list boxes and their "Desconsiderar" check boxes. The file is written in the anonymous-method style with no lambdas or tuples, so parallel arrays fit better than a small holder class. A fourth array keeps the designer titles. A separate string keeps the Filtro tab's own title.

The base titles must be captured before anything rewrites them. Otherwise a second refresh would append a count to an already counted title, giving something like "X (2) (2)". WKInitializeForm runs right after InitializeComponent, so it is the natural place to read TabPage.Text into the arrays. It has to happen before the Editor.OnInclusao() call under the "Actualiza interface" comment. That call probably shows a blank event through OnMostraRegistros, which will now refresh the titles, so the arrays must already exist.

There are three triggers. The first is OnMostraRegistros, after all four Distribui calls, so the titles match the freshly filled lists for every event shown, whether picked in the grid, found by code, or reset by OnInclusao. The second is MoveItens, after it has settled the checkbox, so every add, remove, add-all and remove-all updates the counts. The third is the four "Desconsiderar" boxes. Their Checked state comes from the binder during a show, and from the user afterwards, so I wire their CheckedChanged to a small handler that refreshes the titles.

There is an ordering subtlety in OnMostraRegistros. formDataBinder.Mostra(evento) runs first and probably sets the checkboxes, which fires CheckedChanged and refreshes the titles while the lists still hold the previous event's items. Those intermediate titles are wrong, but only for a moment. The explicit call after the last Distribui puts them right, so I don't need mostrandoRegistro to suppress anything. Suppressing would be worse, because the final refresh is exactly what a show needs.

MoveItens has a similar overlap. When the Selecionados side becomes empty, it sets desconsidera.Checked = false. If the box was ticked, that fires the new handler and refreshes once. My explicit call at the end then refreshes again. Both runs compute the same result from the same state, so the duplicate is harmless. Keeping the explicit call means the common case, where the box was already unticked and no CheckedChanged fires, is still covered.

For the title format, an empty Selecionados list gives back the designer title unchanged, so an unfiltered event looks exactly as it does today. A non-empty list appends the count in parentheses. When the "Desconsiderar" box is ticked, the count reads "desconsiderado(s)", using the same singular-plural convention as the "evento(s) copiado(s)" message in SincronizaTabela. That way the user can tell a restricting filter from an excluding one without opening the tab. The Filtro tab appends the number of sub-tabs that have at least one selected item, and shows its plain title when none do.

Take an event whose Vinculos array is {10, 20}, with the source returning codes 10, 15 and 20, and whose other three arrays are empty, with the vínculo box unticked. Today every tab keeps its designer title. With the change, the vínculos tab shows its title followed by " (2)", the other three keep theirs, and the Filtro tab shows its title followed by " (1)". If the user then presses remove-all on the vínculos tab, MoveItens empties Selecionados, disables and unticks the box, and the refresh restores both the vínculos title and the Filtro title to their designer text.

Now take the same event with the vínculo box ticked and one of the two items removed with the single remove button. The list count drops to 1, so the box stays enabled and ticked. The vínculos title becomes its base text followed by " (1 desconsiderado(s))", and the Filtro tab still counts one active filter.

Nothing that callers rely on changes. Distribui and MoveItens keep their parameters, the sixteen button handlers are untouched, and the arrays written to the event in OnRecuperaRegistros are built exactly as before. Only the Text of five tab pages changes. The form is still constructed with new MainForm() and its Editor.Modo behaves the same, so the existing construction and mode checks keep working. The header comment that describes how the filter tabs share Distribui and MoveItens gets a sentence about the titles, so it stays an accurate summary.

One edge case is worth noting. If the designer title of a filter tab were ever changed at runtime by something else, the captured base would be stale. Nothing in this form does that, so capturing once in WKInitializeForm is enough.

A test should pin down a few things. Showing an event with two vínculos and no other filters gives that tab the " (2)" suffix and the Filtro tab " (1)". Showing a blank event after that restores every designer title, which guards against suffixes piling up. Remove-all through remAllButton_Click brings the title back to its base text. Ticking the vínculo box with items selected switches the suffix to the "desconsiderado(s)" form.

@@ -6,7 +6,8 @@
  * The shared flag mostrandoRegistro is true while a record is being shown, so change handlers
  * adjust only visibility and enabling and never clear values during a load. Commands re-evaluate
  * PodeEditar to enable or disable the editing controls, and the four filter tabs share the
- * Distribui and MoveItens pair of list-box helpers.
+ * Distribui and MoveItens pair of list-box helpers. Each filter tab's title counts the items it
+ * selects, and the Filtro tab's title counts the filter tabs in use.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,16 @@
 		/// wipe dates and additionals.
 		/// </summary>
 		private bool mostrandoRegistro = false;
+		/// <summary>
+		/// The four filter tabs with their Selecionados list and "Desconsiderar" box, kept in the
+		/// same order, plus the titles the designer gave each tab and the Filtro tab. The titles
+		/// are captured once in WKInitializeForm, because AtualizaTitulosFiltro rewrites them.
+		/// </summary>
+		private TabPage[] filtroTabPages;
+		private ListBox[] filtroSelecListBoxes;
+		private CheckBox[] filtroCheckBoxes;
+		private string[] titulosFiltro;
+		private string tituloFiltro;
 
 		private System.Windows.Forms.MenuItem editarExcluirMenuItem;
 		private System.Windows.Forms.MenuItem editarLimparMenuItem;
@@ -306,6 +317,22 @@
 			this.editarExcluirMenuItem.Visible = false;
 			this.exibirFiltroMenuItem.Visible = false;
 				
+			// The filter tabs show in their titles how many items each one selects, so the titles
+			// set in the designer are kept as the base for that count. This must run before
+			// OnInclusao, which shows a blank event and refreshes the titles.
+			this.filtroTabPages = new TabPage[] { this.vinculosTabPage, this.situacoesTabPage, this.folhasTabPage, this.tiposSalarioTabPage };
+			this.filtroSelecListBoxes = new ListBox[] { this.vinSelecListBox, this.sitSelecListBox, this.folSelecListBox, this.salSelecListBox };
+			this.filtroCheckBoxes = new CheckBox[] { this.vinCheckBox, this.sitCheckBox, this.folCheckBox, this.salCheckBox };
+			this.titulosFiltro = new string[this.filtroTabPages.Length];
+			for (int i = 0; i < this.filtroTabPages.Length; i++)
+			{
+				this.titulosFiltro[i] = this.filtroTabPages[i].Text;
+				// The binder ticks and unticks these boxes while showing an event, and the user
+				// ticks them by hand; either way the title follows.
+				this.filtroCheckBoxes[i].CheckedChanged += new EventHandler(this.filtroCheckBox_CheckedChanged);
+			}
+			this.tituloFiltro = this.filtroTabPage.Text;
+
 			// Actualiza interface
 			Editor.OnInclusao();
 
@@ -467,6 +494,9 @@
 					delegate(object item) { return Array.IndexOf(evento.TiposFolha, ((ItemEnum)item).Valor) >= 0; });
 				Distribui(this.salDispoListBox, this.salSelecListBox, this.salCheckBox, ItensEnum(typeof(TipoSalario)),
 					delegate(object item) { return Array.IndexOf(evento.TiposSalario, ((ItemEnum)item).Valor) >= 0; });
+				// The binder may have ticked the boxes before the lists were filled, so the titles
+				// are refreshed once more from the lists just distributed.
+				AtualizaTitulosFiltro();
 			}
 			finally
 			{
@@ -969,6 +999,38 @@
 			desconsidera.Enabled = selecionados.Items.Count > 0;
 			if (!desconsidera.Enabled)
 				desconsidera.Checked = false;
+			// The counts in the tab titles follow every move, in either direction.
+			AtualizaTitulosFiltro();
+		}
+
+		private void filtroCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			AtualizaTitulosFiltro();
+		}
+
+		/// <summary>
+		/// Cada aba de filtro mostra quantos itens seleciona, e a aba Filtro quantas abas filtram.
+		/// </summary>
+		private void AtualizaTitulosFiltro()
+		{
+			// For example, with two items selected a tab titled Vínculos reads "Vínculos (2)", or
+			// "Vínculos (2 desconsiderado(s))" when its box is ticked; an empty Selecionados list
+			// gives back the designer title. The Filtro tab counts the tabs with any item.
+			int ativos = 0;
+			for (int i = 0; i < this.filtroTabPages.Length; i++)
+			{
+				int selecionados = this.filtroSelecListBoxes[i].Items.Count;
+				string titulo = this.titulosFiltro[i];
+				if (selecionados > 0)
+				{
+					ativos++;
+					titulo += this.filtroCheckBoxes[i].Checked
+						? String.Format(" ({0} desconsiderado(s))", selecionados)
+						: String.Format(" ({0})", selecionados);
+				}
+				this.filtroTabPages[i].Text = titulo;
+			}
+			this.filtroTabPage.Text = ativos > 0 ? String.Format("{0} ({1})", this.tituloFiltro, ativos) : this.tituloFiltro;
 		}
 
 		/// <summary>
